When the card info is refreshed with a previous card state, the score shows only the new power, so players cannot tell how much the card improved. Show the power gained next to the score in that case, matching the displayed figures. An ordinary first display must look as it does today.

InitUpdate already receives beforeCardParam, but it only hands it to the map menu. The score labels are filled by InitCommon from cardParam alone, so a refresh after an improvement reads exactly like a plain view of the same card. SkinShipCardStatusMenu passes its saved earlier card data into InitUpdate, so both power values are at hand and nothing new is needed from callers.

The gain has to agree with what is on screen. The labels cut power down to one decimal, so subtracting the raw values and then cutting can disagree with the two scores a player sees. Going from 12.37 to 13.02, the scores read 12.3 and 13.0, yet the raw difference of 0.65 would be cut to 0.6. I therefore turn each power into whole tenths with the same floor steps the labels use, giving 123 and 130, and subtract those. Today the second label holds "0" plus LV_UNIT for that card; afterwards it holds the same text followed by " (+0.7)". Going from 12.37 to 12.39 gives 123 both times, so nothing is appended.

I append to the existing point label instead of adding a serialized label of its own. A new field would stay empty until someone wires it in the scene, and it would need hiding again on a plain Init. InitCommon assigns the label text afresh on every call, so an old gain cannot linger or pile up. The price is a longer string, so the label's width and overflow setting still have to be checked in the layout.

Only a positive gain is shown; an equal or lower power leaves the score as it is. A null beforeCardParam counts as no gain, so this step adds no new failure before the map menu gets its call, which keeps its arguments. A test should pin down the 12.37 to 13.02 case, the 12.37 to 12.39 case, a drop in power, and a plain Init after a refresh showing no gain. The comments saying the two entry points differ only in the map menu have to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a card's power and story entry point, and forwards the personal map work to a
  * PersonalMapMenu. Init and InitUpdate both go through InitCommon, which stores the card and the
- * evolution callback and fills the score labels. The two differ only in how the map menu is set
- * up: InitUpdate also passes the previous card state. The map update, skip and category-window
+ * evolution callback and fills the score labels. InitUpdate also passes the previous card state to
+ * the map menu and appends the power gained since then. The map update, skip and category-window
  * calls all forward to that menu. Button handlers play a sound effect first, then either run the
  * stored callback or fade out into the story select menu using the stored card.
  */
@@ -63,6 +63,14 @@
         m_PersonalTotalScorePointLbl.text = Mathf.FloorToInt((cardParam.Power % 1) * 10).ToString() + TextKeys.LV_UNIT;
     }
 
+    /// <summary>
+    /// Power in whole tenths, cut the same way as the score labels. For example, 12.37 gives 123.
+    /// </summary>
+    private int GetPowerTenths(CardData3 cardParam)
+    {
+        return Mathf.FloorToInt(cardParam.Power) * 10 + Mathf.FloorToInt((cardParam.Power % 1) * 10);
+    }
+
     // ===========================================================
     // Methods
     public void Init(CardData3 cardParam, Action evolutionCallback, Action<bool> categoryWindowCloseCallback)
@@ -72,11 +80,19 @@
     }
 
     /// <summary>
-    /// Same as Init, except the map menu also receives beforeCardParam.
+    /// Same as Init, except the map menu also receives beforeCardParam, and any power gained since
+    /// then is appended to the score, for example " (+0.7)".
     /// </summary>
     public void InitUpdate(CardData3 cardParam, CardData3 beforeCardParam, Action evolutionCallback, Action<bool> categoryWindowCloseCallback)
     {
         InitCommon(cardParam, evolutionCallback);
+
+        // Compares displayed tenths, so the gain always matches the two scores the player sees.
+        int gainTenths = beforeCardParam != null ? GetPowerTenths(cardParam) - GetPowerTenths(beforeCardParam) : 0;
+        if (gainTenths > 0)
+        {
+            m_PersonalTotalScorePointLbl.text += " (+" + (gainTenths / 10).ToString() + PERIOD_FORMAT + (gainTenths % 10).ToString() + ")";
+        }
 
         m_PersonalMapMenu.InitUpdate(cardParam, beforeCardParam, categoryWindowCloseCallback);
     }
